When the data manager tells a change control node to refresh, the change control that is already open does not update. Notices to refresh the current screen or change control have no effect. After a database refresh, the open control keeps working against the old database handle until the node is opened again. Users can therefore read stale data right after a refresh. Any refresh notice that concerns this node should bring its open control up to date, with load failures handled as they are on opening. Nodes that are not on screen should not load anything.

The handler `OnDataManagerUpdate` recognises three kinds of notice, but only one has any effect. For `RefreshCurrentScreen` it checks whether `ApedGlobal.NodeName` equals `myNodeName` and then returns. For `RefreshChangeControl` it checks that the database name equals `myApedDatabase.Name` and returns again. Both tests correctly pick out the notices meant for this node, and then nothing is done with the answer. Whether the condition holds or not, the outcome is the same, so the control the user is looking at never hears about the refresh.

The `RefreshDatabase` branch does half of the job. It sets `myDatabase` to `myApedDatabase.Database`, but as its own summary says, the control only gets that handle the next time `OnInitOcx` runs. A control that is already open was given the earlier `IDatabase` and keeps it. That is the worst of the three cases, because the node and its visible control then disagree about which handle is current.

What is missing is a way to load the control outside `OnInitOcx`. That method does two separate things: it records in `ApedGlobal.NodeName` that this node is current, and it loads the control under a wait cursor inside a `try`. I want the second part in its own method, `LoadChangeControl`, which `OnInitOcx` calls and whose result it returns. The name is still set before the load starts, so it points at this node even when loading fails. The refresh path then goes through the same loading and the same error handling. Copying the load into the handler would be shorter to think about, but the two copies of the cursor and failure handling would soon drift apart. Calling `OnInitOcx` from the handler is worse, since it needs an OCX object and runs the base initialisation again.

The handler must not load controls for nodes nobody is looking at. I put that condition in one small method, `ReloadChangeControlIfCurrent`, which returns unless `ApedGlobal.NodeName` equals `myNodeName` and `UserControl` is not null. The null test matters because another node object could carry the same name without ever having been opened; it should stay quiet rather than fail inside the load. With the name test living there, the `RefreshCurrentScreen` branch needs no condition of its own, while the other two keep their database comparison.

Take a node whose `myApedDatabase.Name` is "Prod", which is open and current. A `RefreshDatabase` notice for "Prod" today replaces `myDatabase` and stops, so the open control still holds the old handle. With the new code the handle is replaced first and the control is then loaded with it. A `RefreshChangeControl` notice for "Prod" today simply returns; afterwards it reloads the control. The same notice for "Test" does nothing in either version.

If the "Prod" node is not current, a `RefreshDatabase` notice still swaps `myDatabase`, and the control gets the new handle when the node is next opened. That order matters: the assignment has to come before the reload and must not depend on the node being on screen. The other two notices do nothing for such a node, just as today.

There are consequences to accept. A refresh can now show the wait cursor, and a failed reload goes through the handling that opening uses, so it can probably raise a message box while a notice is being delivered. I also rely on `ChangeControl.Initialize` being safe to call twice on one control. That still has to be checked, in particular that it replaces its contents rather than appending to them, and that it does not itself trigger another refresh notice. The comment on the control type names `OnInitOcx` as the home of the cast, so it has to follow the cast to its new method.

A test should pin down that each of the three notices reloads an open, current control exactly once, and that after `RefreshDatabase` the handle passed is the new one. It should also cover a notice for another database, a node that is not current and a node with no control yet, none of which may load anything. Finally, opening a node should still return true on a successful load and false on a failed one.

@@ -33,7 +33,8 @@
                 private IApedMMC myDataManager = null;
 
         /// <summary>
-        /// Compared with ApedGlobal.NodeName when a RefreshCurrentScreen notice arrives.
+        /// Compared with ApedGlobal.NodeName to tell whether this node is the one on screen
+        /// before an update notice reloads its control.
         /// </summary>
         private string myNodeName = "";
 
@@ -114,7 +115,7 @@
        
             SetImageIndicesForNode();
             
-            // Must match the cast in OnInitOcx, which throws if UserControl is another type.
+            // Must match the cast in LoadChangeControl, which throws if UserControl is another type.
             this.ControlType = typeof(ChangeControl);                          
         }
 
@@ -124,28 +125,30 @@
         }   
 
         /// <summary>
-        /// Only a RefreshDatabase notice whose database equals myApedDatabase.Name changes state.
-        /// It sets myDatabase to that entry's Database, so the control gets the refreshed handle
-        /// the next time OnInitOcx runs.
+        /// Every notice that concerns this node reloads its control while the node is current.
+        /// A RefreshDatabase notice whose database equals myApedDatabase.Name first sets
+        /// myDatabase to that entry's Database, so a control that is not on screen gets the
+        /// refreshed handle the next time OnInitOcx runs.
         /// </summary>
         private void OnDataManagerUpdate(object sender, ApedUpdateType updateType,
                                                 string database)
         {
             if (updateType == ApedUpdateType.RefreshCurrentScreen)
             {
-                if (ApedGlobal.NodeName == myNodeName)
-                    return;
+                ReloadChangeControlIfCurrent();
             }
             else if (updateType == ApedUpdateType.RefreshChangeControl)
             {
                 if (database == myApedDatabase.Name)
-                    return;
+                    ReloadChangeControlIfCurrent();
             }
             else if (updateType == ApedUpdateType.RefreshDatabase)
             {
                 if (database == myApedDatabase.Name)
                 {
+                    // Swapped even when the node is not current, and always before the reload.
                     myDatabase = myApedDatabase.Database;
+                    ReloadChangeControlIfCurrent();
                 }
             }
         }	
@@ -240,11 +243,30 @@
         {
             base.OnInitOcx(objOCX);
 
-            this.Snapin.Cursor = Cursors.WaitCursor;
-
             // Set before the control loads, so the global name points at this node even when
             // loading fails.
             ApedGlobal.NodeName = myNodeName;
+
+            return LoadChangeControl();
+        }
+
+        /// <summary>
+        /// Does nothing unless this node is the current one and its control has been created.
+        /// </summary>
+        private void ReloadChangeControlIfCurrent()
+        {
+            if (ApedGlobal.NodeName != myNodeName || this.UserControl == null)
+                return;
+
+            LoadChangeControl();
+        }
+
+        /// <summary>
+        /// Passes myDatabase to the control. Returns false when loading fails.
+        /// </summary>
+        private bool LoadChangeControl()
+        {
+            this.Snapin.Cursor = Cursors.WaitCursor;
 
             try
             {
